Controls derived from the grid base get a fixed set of 21 columns, most of them visible with blank captions. A control that needs only a few can label those, but has no helper for taking the rest off the screen, so empty headers stay beside the real data. Derived controls should be able to hide a run of unused columns by position. Controls that don't ask for this must look as they do now.

The base control hands every derived control the same 21 columns, and most of them start out visible with a blank caption. The positional helpers only work in one direction: _SetColumn finishes by setting Visible to true on the column it is given, and _SetAlign deals with the text alignment of cells. A derived control that labels columns 1 to 8 therefore still shows blank headers after the eighth, unless it goes to the grid view itself and switches those columns off one at a time. That is the gap: labelling is covered by a helper, and leaving a column out is not.

I want a protected helper, _HideColumns, that takes a first and a last index into the same Columns collection that _SetColumn uses. The last index is optional, and a negative value means the final column, because the commonest need is surely "everything after the ones I labelled". An explicit last index covers a gap in the middle. Starting the columns hidden in the base would be shorter, but it would change the look of every derived control that relies on a blank column being there, so hiding has to be something a control asks for. Hiding columns automatically when their caption is blank is no better, since a blank header may be deliberate.

With 21 columns the final index is 20. Today a control that labels 1 to 8 has nothing to call for the remainder, and whichever of columns 9 to 20 start visible stay on screen. With the helper, _HideColumns(9) resolves the last index to 20 and sets Visible to false on those twelve columns. _HideColumns(5, 7) touches only 5, 6 and 7. A first index greater than the last, such as 9 and 8, runs the loop zero times and changes nothing. Index 0 is accepted like any other, so _HideColumns(0) hides the whole set.

Each visibility change can make the view recalculate its layout, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so a bad index cannot leave the view locked. I add no range check of my own; a wrong position is a mistake in the derived control. Only Visible is written, so captions, widths and alignment are left alone, and a later _SetColumn call makes the column visible again. Where a returning column lands among the visible ones is the grid's decision, and that still has to be checked for controls that switch layouts at run time.

The opening comment describes how derived controls use the positional helpers, so it should mention this one as well. A test should pin down that the default form hides through index 20 and leaves the column before the first index alone, that an explicit range includes both ends, that an inverted range does nothing, and that _SetColumn on a hidden column shows it again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a read-only DevExpress grid in a reusable control with a fixed set of 21 columns. Most of
  * the columns start visible with blank captions, and the first column starts hidden. Derived
- * controls label and align columns by position with _SetColumn and _SetAlign. They bind a
- * DataTable through PutDataSource and read it back with GetDataSource. The grid view is built in
+ * controls label and align columns by position with _SetColumn and _SetAlign, and take the ones
+ * they leave unused off the screen with _HideColumns. They bind a DataTable through PutDataSource
+ * and read it back with GetDataSource. The grid view is built in
  * InitializeComponent before the constructor passes it to TAppDevExpress.InitGrid, and subclasses
  * override GetSelection to report what is selected.
  */
@@ -52,6 +53,31 @@
                 Grid.Columns[AColIndex].Width=AWidth;
             }
             Grid.Columns[AColIndex].Visible=true;
+        }
+        /// <summary>
+        /// Hides the columns from AFirstIndex through ALastIndex, both included. The indexes are
+        /// positions in the Columns collection, as in _SetColumn. A negative ALastIndex, such as
+        /// the default -1, stands for the last column. Only the visibility changes, so a later
+        /// _SetColumn call shows a hidden column again.
+        /// </summary>
+        protected void _HideColumns(int AFirstIndex,int ALastIndex=-1)
+        {
+            if(ALastIndex<0)
+            {
+                ALastIndex=Grid.Columns.Count-1;
+            }
+            Grid.BeginUpdate();
+            try
+            {
+                for(int i=AFirstIndex;i<=ALastIndex;i++)
+                {
+                    Grid.Columns[i].Visible=false;
+                }
+            }
+            finally
+            {
+                Grid.EndUpdate();
+            }
         }
         /// <summary>
         /// AFX 1 centers the cell text and AFX 2 right-aligns it; any other value, such as 0 or 3,
